The rule for turning another node into a pointer is tangled up with storing the result. Every kind in PointerValue's Assign writes the field for itself and then breaks out, so fourteen branches repeat the same store, and Clone separately repeats the tag and value copy that Assign already does for a pointer source. We want the conversion stated once per kind, with one place that takes over the tag and the number, so that adding or checking a kind is easy. Results, exceptions and the state left after a failed Assign must stay exactly as they are.

Assign does two jobs at once. It decides which number a source node stands for, and it takes that number into this node. The first job really does differ by kind, since each kind has its own concrete class, accessor and cast. The second is the same everywhere, yet it is spelled out in every branch as a write to value followed by a break. With fourteen kinds handled, that is fourteen copies of one store.

The repetition is harmless while every branch is right, but it makes the switch harder to check. To see that no kind forgets the store, I have to read each branch. A new kind whose branch computed a pointer and then broke out without storing it would compile, copy the tag and silently keep the old number. I would rather have a shape in which a branch either yields a pointer or throws, so the compiler rejects one that does neither.

So I separate the two. A private static method, ConvertToPointer, takes the source node and returns an IntPtr, with one return per kind. Assign then reads as its contract: copy the tag, store the converted pointer, return this. Making the method static is deliberate, because it then cannot touch the field or tag of the node being assigned to, and the reader knows that from the signature.

Order matters here. Today the tag is copied before the kind is examined, so an unhandled kind throws ArgumentOutOfRangeException with the tag already replaced. That may look odd, but a comment documents it and a caller could rest on it. Tag(a.Tag()) therefore stays ahead of the conversion. Converting first would be tidier in theory, leaving the node untouched on failure, but it would be a change in behaviour and has no place in this work.

The value side of a failure also holds. In the present switch the right-hand side is evaluated before the field is written, so a conversion that throws leaves value alone. In the new form the exception leaves ConvertToPointer before Assign reaches its store, which comes to the same thing. Take a node holding 5 that is given a source of an unhandled kind: under both forms the exception is raised, the node carries the source's tag, and it still holds 5.

The casts are where I have to be most careful. Some kinds go through int before becoming a pointer and others through long, and the floating kinds are not alike: DoubleVariant goes through int, while FloatNode and DoubleNode go through long. It is tempting to unify them, or to fold the cases into an int group and a long group. But the two routes can differ for large numbers, and on a 32-bit process the long route has its own overflow behaviour. I keep every cast chain exactly as it stands and change only what happens to its result.

Two ordinary inputs show this. A ByteVariant holding 200 is widened to the int 200 and stored as pointer 200 today; afterwards the same expression is returned and Assign stores 200. A DoubleVariant holding 3.9 is truncated to 3 and stored as pointer 3, and the returned expression gives 3 as well. The comments explaining the widening and the truncation remain true in their places.

The DateTime branch deserves a mention because its cast to object looks superfluous. It selects the object overload of Convert.ToInt64, and if the accessor returns a DateTime, as it probably does, that conversion throws InvalidCastException. Whether the kind should be supported differently is a separate question. I leave the expression alone, cast included, so whatever it does now it goes on doing.

Clone is the other piece of duplication. It makes a new PointerValue, copies the number across and then copies the tag, which is precisely what Assign does when the source is itself a PointerValue. Returning new PointerValue().Assign(this) states that directly, and the return type fits because Assign already returns a ValueNode, namely the node it was called on. The tag is now set before the number instead of after it, but on a fresh object that nobody else holds yet this should make no difference. A node holding 4096 with some tag still clones to a separate node holding 4096 with that tag.

I considered a table from kind to conversion delegate. It would also remove the repeated store, but it adds static state and a lookup, and it needs its own handling for a missing entry, all to replace a switch that is already easy to read once the stores are gone. A lighter choice was to keep the switch inside Assign and fill a local variable, but that keeps every break and merely moves the repetition from the field to the local. Returning from a separate method is the smallest form that actually removes it.

Nothing changes for callers. I know that ByteVariant and LongValue read the pointer through Value() and that ObjectWrapFactory creates the class with its parameterless constructor, and none of that is affected. The new method is private, so it adds nothing to what the rest of the program can call. The comments do need attention: the header says that Assign itself does the switching, and the remark on the default branch speaks of the stored value, which a static method does not have. Both should describe the new division of work.

A test should pin down behaviour, not structure. I would assign one source of each handled kind and compare the pointer, including a byte of 200 and a DoubleVariant of 3.9, and check that Assign returns the same instance it was called on. One case should use an unhandled kind and assert the exception type, the copied tag and the unchanged number together, since that is the combination a later tidy-up is most likely to break. A last one should clone a tagged node, then alter the clone and confirm that the original keeps its number.

@@ -1,8 +1,9 @@
 /*
  * Holds a native-sized integer in the ValueNode hierarchy and converts other node kinds into it.
- * Assign copies the source's tag, then switches on the source's Kind, casts the source to the
- * matching concrete node type and converts its number to the pointer. Clone and the boxed get and
- * set work on the same single field.
+ * Assign copies the source's tag, then stores the pointer that ConvertToPointer returns for the
+ * source. ConvertToPointer switches on the source's Kind, casts the source to the matching
+ * concrete node type and converts its number to the pointer. Clone assigns the original to a new
+ * node. The boxed get and set work on the same single field.
  */
 using System;
 
@@ -22,11 +23,8 @@
 
     public override ValueNode Clone()
     {
-        PointerValue copy = new PointerValue();
-        copy.Value(value);
-        // The copy gets the original's tag as well as its value.
-        copy.Tag(Tag());
-        return copy;
+        // Assign gives the copy the original's tag as well as its value.
+        return new PointerValue().Assign(this);
     }
 
     public override object GetBoxedValue()
@@ -48,60 +46,52 @@
 
     public override ValueNode Assign(ValueNode a)
     {
-        // The tag is copied before the kind is checked, so a kind that throws below still leaves
-        // this node with the source's tag.
+        // The tag is copied before the source is converted, so a kind that throws there still
+        // leaves this node with the source's tag and its own old value.
         Tag(a.Tag());
+        value = ConvertToPointer(a);
+        return this;
+    }
+
+    // Returns the source's number as a pointer; storing it is left to Assign.
+    private static IntPtr ConvertToPointer(ValueNode a)
+    {
         switch (a.Kind())
         {
             case ValueKind.Pointer:
-                value = ((PointerValue)a).Value();
-                break;
+                return ((PointerValue)a).Value();
             case ValueKind.Byte:
                 // Narrow integer kinds widen through int first; for example, a byte of 200 becomes
                 // pointer 200.
-                value = (IntPtr)(int)((ByteVariant)a).GetByte();
-                break;
+                return (IntPtr)(int)((ByteVariant)a).GetByte();
             case ValueKind.Int16:
-                value = (IntPtr)(int)((Int16Value)a).Value();
-                break;
+                return (IntPtr)(int)((Int16Value)a).Value();
             case ValueKind.Int32:
-                value = (IntPtr)((IntValue)a).Value();
-                break;
+                return (IntPtr)((IntValue)a).Value();
             case ValueKind.DoubleVariant:
                 // The cast truncates floating values toward zero, so 3.9 becomes 3.
-                value = (IntPtr)(int)((DoubleVariant)a).Value();
-                break;
+                return (IntPtr)(int)((DoubleVariant)a).Value();
             case ValueKind.UInt16:
-                value = (IntPtr)(int)((UInt16Variant)a).GetValue();
-                break;
+                return (IntPtr)(int)((UInt16Variant)a).GetValue();
             case ValueKind.Decimal:
-                value = (IntPtr)(long)((DecimalVariant)a).Value();
-                break;
+                return (IntPtr)(long)((DecimalVariant)a).Value();
             case ValueKind.Int64:
-                value = (IntPtr)((LongValue)a).Value();
-                break;
+                return (IntPtr)((LongValue)a).Value();
             case ValueKind.UInt64:
-                value = (IntPtr)(long)((UInt64Variant)a).Value();
-                break;
+                return (IntPtr)(long)((UInt64Variant)a).Value();
             case ValueKind.Object:
-                value = (IntPtr)((ObjectValue)a).GetValue();
-                break;
+                return (IntPtr)((ObjectValue)a).GetValue();
             case ValueKind.Float:
-                value = (IntPtr)(long)((FloatNode)a).Value();
-                break;
+                return (IntPtr)(long)((FloatNode)a).Value();
             case ValueKind.DateTime:
-                value = new IntPtr(Convert.ToInt64((object)((DateTimeVariant)a).Value()));
-                break;
+                return new IntPtr(Convert.ToInt64((object)((DateTimeVariant)a).Value()));
             case ValueKind.Double:
-                value = (IntPtr)(long)((DoubleNode)a).Value();
-                break;
+                return (IntPtr)(long)((DoubleNode)a).Value();
             case ValueKind.MethodBase:
-                value = ((MethodBaseValue)a).GetMethodPointer();
-                break;
+                return ((MethodBaseValue)a).GetMethodPointer();
             default:
-                // Any kind without a case here throws, and the stored value is left unchanged.
+                // Any kind without a case here throws, so Assign never reaches its store.
                 throw new ArgumentOutOfRangeException();
         }
-        return this;
     }
 }
